The customer address is shown with an empty first row, and an address line holding only spaces leaves another empty-looking row in the middle. The address should start on the first row and contain only lines with actual text, so users can read it without wasted space.

CheckAddToAddress takes the text built so far and one further address line, and returns the text with that line appended. Whenever it keeps a line it puts Environment.NewLine in front of it, without looking at whether anything is there already. The first kept line therefore always starts on the second row. The test for keeping a line is String.IsNullOrEmpty, so a value made only of spaces passes and takes a row of its own.

With "1 High Street", "  " and "Leeds" fed in one after another from an empty start, the present result is a newline, "1 High Street", a newline, two spaces, a newline and "Leeds": four rows, two of them blank to the eye. With the new rule the result is "1 High Street", a newline and "Leeds". If the only value is "  ", the result today is a newline plus two spaces; afterwards it is the empty string.

I could trim the finished text wherever it is put to use, but that would have to be repeated for each use and would not remove a blank row in the middle. Treating the newline as a separator inside the helper covers both. The signature stays the same, so the calls to it need no change. I test for spaces with Trim().Length after the null check, rather than String.IsNullOrWhiteSpace, because this is a mobile library and its target framework may well predate that method. The trimmed value is used only for the test, so a kept line such as " Unit 4" keeps its leading space.

The work item that saves the chosen customer reads Address1 and the other address fields from SelectedCustomer itself, not from this joined text, so what it stores is unaffected. The summary and the inner comment both describe the old behaviour and have to be rewritten. A test should pin down a missing first line, a spaces-only line between two real ones, a single line with no newline at all, and an address with nothing to show.

@@ -334,16 +334,20 @@
         }
 
         /// <summary>
-        /// Null or empty lines are skipped. Every kept line is prefixed with a newline, including
-        /// the first, so "A", null, "B" gives NewLine+"A"+NewLine+"B".
+        /// Null, empty and whitespace-only lines are skipped. A newline goes only between kept
+        /// lines, so "A", null, " ", "B" gives "A"+NewLine+"B", and an address with no kept lines
+        /// stays empty.
         /// </summary>
         static string CheckAddToAddress(string address, string addressLine)
         {
-            // Only null and empty lines are dropped, so a line of spaces is still added after its
-            // own newline.
-            if (!String.IsNullOrEmpty(addressLine))
-            {
-                address += Environment.NewLine;
+            // Trim is only for the test, so a kept line is added with its own spaces unchanged.
+            if (!String.IsNullOrEmpty(addressLine) && addressLine.Trim().Length > 0)
+            {
+                // The first kept line has nothing before it to be separated from.
+                if (!String.IsNullOrEmpty(address))
+                {
+                    address += Environment.NewLine;
+                }
                 address += addressLine;
             }
 
